Make loading settings into a monitor dashboard take full effect. Today, when settings are loaded a second time, the previous settings object stays wired to the device, so its button, playlist and target events still act on it. A window that is already open also stays where the old settings put it, and writes its position over the one just loaded. After a load, only the new settings should drive the device. An open window should close so it can reopen under them, including when it was forced open. A dash the user closed by hand must stay closed.

The device gets its settings in two ways, LoadDefaultSettings and SetSettings, and both put a fresh DashMonitorSettings into Settings and then call AttachEvents. AttachEvents subscribes the device to about a dozen events on that object, its ActionBindingParameters and a newly built DashPlaylistManager. Nothing in either path deals with the object that was there before. That is harmless for the first load and wrong for every later one.

The first consequence is that the earlier object keeps its subscriptions. If defaults are loaded as object A and saved settings follow as object B, then A's NextDashTriggered still runs the lambda that calls SwitchToNextDash, and that call works for the device, not for A. Anything still holding A, probably a settings page built earlier or an input binding, can therefore step the dash that B is meant to control. If both objects raise the event for one button press, the dash moves two places instead of one. A's playlist manager has the same hold through DashItemChanged and IdleDashItemChanged.

The second consequence concerns a window that is open during the load. Its handlers in Start read the Settings property at the moment the event fires, not when the window opens. Say the window is open under A with its left edge at 100, and B arrives with a stored last position of 1500. Today, closing or moving that window runs Settings.LastWindowPositionSettings = controller.GetWindowPositionSettings() against B, so the 1500 is lost and 100 takes its place. The window itself also stays at 100, although B may name another target altogether.

So I see one missing idea rather than several small bugs: replacing the settings is a handover, and the device has no place where the handover happens. I want a single private method, ReplaceSettings, that both load paths go through. It detaches the old object, installs and attaches the new one, and then releases a window that belongs to the old one.

Detaching needs every subscription to be removable. Most already use named methods, but the next and previous handlers are anonymous lambdas, and those cannot be unsubscribed later. I give them named methods with the object and EventArgs parameters that the neighbouring ToggleRunDash, StopDash and StartDash handlers also fit. The two events belong to the same parameter object as those three, so they probably share that delegate shape; the compiler settles it at once if they do not.

An alternative is to leave the subscriptions alone and have each handler compare its sender with the current settings. I do not like that. Some events come from ActionBindingParameters or the playlist manager, so the sender may be one of those rather than the settings, and every future handler would have to remember the check. A DetachEvents that mirrors AttachEvents line by line is easier to keep right, and I leave a remark on it saying that the two must match.

DetachEvents works on the current Settings, so it has to run before the property changes. I skip it when Settings is null, which is the case on the very first load. I also check the playlist manager for null there, because AttachEvents creates it near its end, after the other subscriptions. If that step ever fails, a later load should still be able to proceed rather than trip over a half-wired predecessor.

For the window, I make Start remember the settings it was opened with, in a local that its Closed and LastPlacementChanged handlers use for the position. In the example above, the 100 then goes to A, which is being discarded, and B keeps its 1500. Capturing alone is not enough, though. If the window stayed open after the load, the user's later moves would be saved into an object nobody keeps. The capture is only right together with closing the window, and the two belong in the same change.

Closing the window raises the question of the state fields. The Closed handler records closeReason, clears forceOpened and clears the controller. If Close raises its event synchronously, code after it can overwrite those values; if the event arrives later, the handler has the last word and the fresh settings start out looking manually closed. I do not know for certain which applies, so I avoid depending on it. Settings is swapped before the window is closed, and the handler returns early when the settings it was opened with are no longer the current ones. Both timings then lead to the same state.

To close the window I use the existing CloseDash, which should close and forget the controller and reset both flags; that is its purpose, but I will check it against this use. Resetting forceOpened is the one part that does not suit a load. A dash that was forced open without its start condition would vanish and not return. I therefore keep the value from before the close and restore it afterwards. With forceOpened true before a load, it is true after it, and with false it stays false.

The opposite case matters just as much. If no window is open, ReplaceSettings leaves closeReason and forceOpened alone. A user who has closed the dash by hand and then loads settings does not get it back unasked, which is how the load paths behave now, since neither touches those fields. Only a window that is really open is taken down, and its closeReason is cleared so that nothing stands in the way of the next open.

SetSettings gets simpler along the way. Its default branch builds the same object as LoadDefaultSettings, with the same dashboard name and the same information message, so it can just call that method. The other branch converts the token first and hands over the result. Because the conversion happens before ReplaceSettings starts, a token that cannot be converted still throws and leaves the current settings wired as they were. The information message is copied in ReplaceSettings, before anything is detached, so both paths keep carrying it across a reload.

Callers see no change in signatures. The device registries and screen descriptors create this class with its parameterless constructor, and that keeps working. What they could notice is behaviour: an open window closes during a load, and events raised on a replaced settings object no longer reach the device. The comments on the file, on forceOpened and on Start describe the old rules in part, so I bring them in line.

Tests should pin the handover itself. After two loads, raising next-dash on the first settings object must leave the dash alone, and raising it on the second must move it one step. With a window open, a load must close it, keep the loaded last position and leave no close reason, whether Closed fires during Close or afterwards. A forced window must still count as forced after the load. With no window and a recorded manual close, a load must leave that record in place.

@@ -1,11 +1,12 @@
 /*
  * Shows a graphical dashboard in a WPF window, either on a chosen monitor or at saved coordinates.
- * Settings are null until LoadDefaultSettings or SetSettings runs. Both replace the settings
- * object and call AttachEvents, so settings, playlist and button events reach the handlers below.
+ * Settings are null until LoadDefaultSettings or SetSettings runs. Both go through ReplaceSettings,
+ * which detaches the previous settings object, attaches the new one and closes a window that was
+ * opened with the previous one.
  * Two fields decide whether a window may be shown: closeReason records how the last window closed,
  * and forceOpened lets start, force-open or SetDashboard show a dash when the start condition is
  * false. TryOpenAt builds the window on the UI dispatcher, and Start hooks its events. The Closed
- * handler then clears the controller and records the reason.
+ * handler then clears the controller and records the reason, unless the settings were replaced.
  */
 using Newtonsoft.Json.Linq;
 using SimHub.Plugins.OutputPlugins.Dash.TemplatingCommon;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Set by the start action, the force-open request and SetDashboard. It is cleared on every
-        /// close and as soon as the start condition holds.
+        /// close, except the one made by ReplaceSettings, and as soon as the start condition holds.
         /// </summary>
         private bool forceOpened = false;
 
@@ -268,15 +269,39 @@
         }
 
         /// <summary>
-        /// Every new settings instance needs AttachEvents, because all handlers are bound to that
-        /// particular object.
+        /// The defaults are completed before they replace the current settings.
         /// </summary>
         public override void LoadDefaultSettings()
         {
-            Settings = new DashMonitorSettings();
-            Settings.InformationMessage = InformationMessage;
-            Settings.Dashboard.Dashboard = "AIM GS-DASH";
+            DashMonitorSettings defaultSettings = new DashMonitorSettings();
+            defaultSettings.Dashboard.Dashboard = "AIM GS-DASH";
+            ReplaceSettings(defaultSettings);
+        }
+
+        /// <summary>
+        /// Hands the device over to another settings object. All handlers are bound to one
+        /// particular object, so the previous one is detached first. An open window was built from
+        /// the previous settings and is closed, so that it can open again under the new ones. When
+        /// no window is open, a recorded manual close is kept.
+        /// </summary>
+        private void ReplaceSettings(DashMonitorSettings newSettings)
+        {
+            newSettings.InformationMessage = InformationMessage;
+
+            if (Settings != null)
+                DetachEvents();
+
+            // Settings must change before the window closes: its Closed handler then knows that it
+            // no longer owns closeReason and forceOpened.
+            Settings = newSettings;
             AttachEvents();
+
+            if (this.DashWindowController != null)
+            {
+                bool wasForceOpened = forceOpened;
+                CloseDash();
+                forceOpened = wasForceOpened;
+            }
         }
 
         /// <summary>
@@ -312,17 +337,12 @@
         {
             if (isDefault)
             {
-                Settings = new DashMonitorSettings();
-                Settings.Dashboard.Dashboard = "AIM GS-DASH";
-                Settings.InformationMessage = InformationMessage;
+                LoadDefaultSettings();
             }
             else
             {
-                Settings = settings.ToObject<DashMonitorSettings>();
-                Settings.InformationMessage = InformationMessage;
-            }
-
-            AttachEvents();
+                ReplaceSettings(settings.ToObject<DashMonitorSettings>());
+            }
         }
 
         /// <summary>
@@ -345,8 +365,8 @@
             Settings.SaveCoordinatesRequested += Settings_SaveCoordinatesRequested;
             Settings.ReOpenRequested += Settings_ReOpenRequested;
             Settings.ActionTriggered += Settings_ActionTriggered;
-            Settings.ActionBindingParameters.NextDashTriggered += (s, e) => { SwitchToNextDash(); };
-            Settings.ActionBindingParameters.PreviousDashTriggered += (s, e) => { SwitchToPreviousDash(); };
+            Settings.ActionBindingParameters.NextDashTriggered += ActionBindingParameters_NextDashTriggered;
+            Settings.ActionBindingParameters.PreviousDashTriggered += ActionBindingParameters_PreviousDashTriggered;
             Settings.ForceOpenRequested += Settings_ForceOpenRequested;
             Settings.ForceControlsOverride = this.ForceControlsOverride;
             Settings.ActionBindingParameters.ToggleRunDashTriggered += ActionBindingParameters_ToggleRunDashTriggered;
@@ -359,6 +379,41 @@
         }
 
         /// <summary>
+        /// Undoes every subscription made by AttachEvents, so the two must be kept in step. It
+        /// works on the current settings and must run before they are replaced.
+        /// </summary>
+        private void DetachEvents()
+        {
+            Settings.TargetMonitorChanged -= Settings_TargetSettingsChanged;
+            Settings.TargetLocationModeChanged -= Settings_TargetSettingsChanged;
+            Settings.SaveCoordinatesRequested -= Settings_SaveCoordinatesRequested;
+            Settings.ReOpenRequested -= Settings_ReOpenRequested;
+            Settings.ActionTriggered -= Settings_ActionTriggered;
+            Settings.ActionBindingParameters.NextDashTriggered -= ActionBindingParameters_NextDashTriggered;
+            Settings.ActionBindingParameters.PreviousDashTriggered -= ActionBindingParameters_PreviousDashTriggered;
+            Settings.ForceOpenRequested -= Settings_ForceOpenRequested;
+            Settings.ActionBindingParameters.ToggleRunDashTriggered -= ActionBindingParameters_ToggleRunDashTriggered;
+            Settings.ActionBindingParameters.StopDashTriggered -= ActionBindingParameters_StopDashTriggered;
+            Settings.ActionBindingParameters.StartDashTriggered -= ActionBindingParameters_StartDashTriggered;
+
+            if (Settings.DashPlaylistManager != null)
+            {
+                Settings.DashPlaylistManager.DashItemChanged -= DashPlaylistManager_DashItemChanged;
+                Settings.DashPlaylistManager.IdleDashItemChanged -= DashPlaylistManager_IdleDashItemChanged;
+            }
+        }
+
+        private void ActionBindingParameters_NextDashTriggered(object sender, EventArgs e)
+        {
+            SwitchToNextDash();
+        }
+
+        private void ActionBindingParameters_PreviousDashTriggered(object sender, EventArgs e)
+        {
+            SwitchToPreviousDash();
+        }
+
+        /// <summary>
         /// Playlist changes are written into the settings, where GetExpectedDash reads the dash to
         /// show.
         /// </summary>
@@ -466,14 +521,22 @@
 
         /// <summary>
         /// Handlers are attached before Show so that no window event is missed. The Closed lambda's
-        /// parameter hides the field of the same name, hence this.closeReason.
+        /// parameter hides the field of the same name, hence this.closeReason. The window reports
+        /// its position only to the settings it was opened with, never to ones loaded later.
         /// </summary>
         private void Start(DashWindowController controller)
         {
+            DashMonitorSettings openedWith = Settings;
+
             controller.Closed +=
                 (DashWindowController s, CloseReason closeReason) =>
                 {
-                    Settings.LastWindowPositionSettings = controller.GetWindowPositionSettings();
+                    openedWith.LastWindowPositionSettings = controller.GetWindowPositionSettings();
+
+                    // After a settings change, ReplaceSettings looks after the state itself.
+                    if (!ReferenceEquals(openedWith, Settings))
+                        return;
+
                     this.closeReason = closeReason;
                     forceOpened = false;
                     this.DashWindowController = null;
@@ -481,7 +544,7 @@
             controller.LastPlacementChanged +=
                 (s, p) =>
                 {
-                    Settings.LastWindowPositionSettings = controller.GetWindowPositionSettings();
+                    openedWith.LastWindowPositionSettings = controller.GetWindowPositionSettings();
                 };
             // The window's own switching is always cancelled. The device switches through the
             // playlist instead, unless the switch was forced or dedicated controls are in use.
